Both coefficient fits report only whether the least-squares solve succeeded. Neither says how well the fitted model reproduces the calibration points. A poor fit, such as a single B value stretched across a wide range or a bad reading, looks the same to the caller as a good one. The caller would have to redo the model arithmetic to find out. Each fit should also be able to report the largest temperature deviation, in °C, between the fitted model and the set temperatures of the points. Existing calls and their results must stay exactly as they are.

The first overload fits ln(R/P0) = B(1/T − 1/T0) by least squares. Every point except the reference contributes one row. The overload builds an NTC from P0, T0 and the fitted B and fills paramDes with Rn, Tn and B. The second overload fits 1/T as a polynomial in ln R into A and Y, optionally with the squared term dropped for Steinhart–Hart form. It also fits ln R as a polynomial in 1/T into A2 and Y2, then builds an NTC_Steinhart_Hart3 from both coefficient arrays. In both cases the only feedback is a bool, and that bool only says whether Matrix.ResolveOverdeterminedEquations produced a solution. It says nothing about the residuals.

For calibration work the residual is what matters. With five points such as 0, 20, 50, 80/100 and 120 °C, a one-parameter B model can easily be off by a noticeable fraction of a degree at the ends. A bad resistance reading on one point can pull the fit without any sign of it. Today the caller has to take the coefficients, rebuild the model and evaluate it at each point to see this, which means duplicating model arithmetic that the calculator already owns.

I want the fit quality in the unit people think in: the worst absolute temperature error, in °C, of the fitted model over the calibration points. One number per fit is enough to decide whether to accept the calibration. It is also model-independent, so it means the same thing for the B fit and the polynomial fit.

The result has to reach the caller without disturbing what callers get today. I could append an entry to paramDes. But paramDes is a list that callers probably display or store entry by entry, and a new entry would change its length and content for every existing call. Instead I give each overload a sibling with an extra out double maxTemperatureError. The existing four- and five-parameter signatures stay and delegate to the new ones, discarding the extra value. Existing callers compile unchanged and get identical paramDes, ntcSensor and return values. C# does not allow an optional out parameter, so an explicit overload is the only compatible way to add one.

The new out value must be assigned on every path, including the early returns for too few points or a bad zeroPointIndex. I set it to double.NaN right after ntcSensor = null, before any return. NaN then means "no fit was made". That matches the existing convention that ntcSensor stays null and paramDes stays empty when the fit fails, and I extend the comment that states this convention to mention the NaN.

In the B overload the error is computed only once B is known, after the three paramDes entries. The fitted model gives 1/T = 1/(T0 − AbsoluteZero) + ln(R/P0)/B in kelvin. Adding FixedPoints.AbsoluteZero back to the reciprocal gives Celsius, the same conversion the file already uses in reverse. I loop over all points, including the reference. There ln(P0/P0) is 0, so its fitted temperature is T0 and its error is essentially zero. Including it keeps the loop simple and does no harm to the maximum.

Here is an example with a reference of 10000 Ω at 25 °C and one other point, 3588 Ω at 50 °C. The file's own comment gives a B of about 3950, and the single row fits exactly. Today the caller gets true and that B. With the new overload the caller also gets a maximum error of essentially 0. Now add 32650 Ω at 0 °C. That row is about 3.0697e-4 against ln 3.265 ≈ 1.1833, and on its own it implies B ≈ 3855. The least-squares B becomes roughly 3895. Evaluated back, the 50 °C point comes out near 50.4 °C and the 0 °C point near 0.24 °C. Today the call still just returns true. With the new overload it returns true and a maximum error of about 0.4 °C, which is exactly the signal that the single-B model is straining over this range.

In the polynomial overload I evaluate the first fit only, the A coefficients that give 1/T from ln R. That is the direction that yields a temperature for a measured resistance, which is how the sensor is used. The error is computed right after the A entries are added to paramDes. At that point resultList already has the zero inserted at index 2 in Steinhart–Hart form, so it has exactly k entries, one per power from 0 upward. Summing resultList[j]·(ln R)^j for j below k therefore works the same in both forms. The forced-zero square contributes nothing, and no separate branch is needed. Math.Pow(lnR, 0) is 1 even when ln R is 0, so the constant term is always included.

Take powerOfPolynomial 3 with isSteinhartHart. Here n is 3 and k is 4, the fitted columns are 1, ln R and (ln R)³, and resultList becomes A0, A1, 0, A3. The evaluation then uses all four entries with powers 0 to 3. Without Steinhart–Hart form, n and k are both 4, nothing is inserted, and the four fitted coefficients are used as they are.

The second, inverse fit does not touch the new value. The closing comment already says the return value reflects only the first fit, and I extend it to say the same of maxTemperatureError. So if the first fit fails and the second succeeds, the method still returns false and the error stays NaN. That is consistent with the empty first coefficient array the sensor carries in that case.

There are a few edge cases. If the B fit yields exactly 0, which happens when the sum of each row value times its target ln(R/P0) is 0, the division gives infinities or NaN. Math.Max then passes NaN through, so the caller sees NaN or infinity rather than a misleading small number. Similarly, a polynomial whose 1/T evaluates to 0 at some point yields an infinite error. I leave both as they are instead of clamping, because a non-finite error honestly reports a degenerate fit. Non-positive resistances would already break the fit itself through Math.Log, so I add nothing for them.

I deliberately use only members the file can already reach: Math.Log, Math.Pow, Math.Abs, Math.Max, double.NaN and FixedPoints.AbsoluteZero. No new import is needed, and the NTC and NTC_Steinhart_Hart3 constructors are called exactly as before.

A test should pin several things down. The old overloads must return the same bool, paramDes and coefficients as the new ones. The new value must be NaN for too few points, an out-of-range zeroPointIndex and a failed first fit. For the B fit, a two-point set must give an error near zero, and the three-point example above must give roughly 0.4 °C. For the polynomial fit, data generated exactly from a Steinhart–Hart curve should give an error near zero in both the full and Steinhart–Hart forms. Such a test also confirms that the inserted zero lines up with the squared power.

@@ -27,8 +27,25 @@
         /// <returns></returns>
         public static bool GetCoefficients(PointValue[] allPoints, int zeroPointIndex, out List<ParamDescription> paramDes, out NTC ntcSensor)
         {
+            double maxTemperatureError;
+            return GetCoefficients(allPoints, zeroPointIndex, out paramDes, out ntcSensor, out maxTemperatureError);
+        }
+        /// <summary>
+        /// Same B fit as above, and also reports how well the fitted model reproduces the
+        /// calibration points.
+        /// </summary>
+        /// <param name="allPoints">各个点对(代表T1和T2的各个实验点)标校点</param>
+        /// <param name="zeroPointIndex">为0℃的电阻参考点P0在各点标校点数中的索引</param>
+        /// <param name="paramDes">参数描述集合B值等</param>
+        /// <param name="ntcSensor">NTC计算模板</param>
+        /// <param name="maxTemperatureError">Largest absolute difference in °C between the fitted
+        /// temperature and the set temperature over all points; NaN when no fit was made.</param>
+        /// <returns></returns>
+        public static bool GetCoefficients(PointValue[] allPoints, int zeroPointIndex, out List<ParamDescription> paramDes, out NTC ntcSensor, out double maxTemperatureError)
+        {
             paramDes = new List<ParamDescription>();
             ntcSensor = null;
+            maxTemperatureError = double.NaN;
             // At least one point besides the reference is needed, because the reference
             // contributes no row.
             if (allPoints.Length < 2) return false;
@@ -63,7 +80,8 @@
                 }
             }
             double[] result = new double[1];
-            // If the fit fails, ntcSensor stays null and paramDes stays empty.
+            // If the fit fails, ntcSensor stays null, paramDes stays empty and maxTemperatureError
+            // stays NaN.
             if (Matrix.ResolveOverdeterminedEquations(A, Y, out result))
             {
                 B = result[0];
@@ -79,6 +97,16 @@
                 paramDes.Add(new ParamDescription("Tn", T0));
                 paramDes.Add(new ParamDescription("B", B));
 
+                // Fitted temperature at each point from 1/T = 1/T0 + ln(R/P0)/B, compared with the
+                // set value. The reference point itself comes out at T0.
+                double inverseT0 = 1 / (T0 - FixedPoints.AbsoluteZero);
+                maxTemperatureError = 0;
+                for (int i = 0; i < allPoints.Length; i++)
+                {
+                    var fitted = 1 / (inverseT0 + Math.Log(allPoints[i].ElectricValue / P0) / B) + FixedPoints.AbsoluteZero;
+                    maxTemperatureError = Math.Max(maxTemperatureError, Math.Abs(fitted - allPoints[i].SetTemperatureCelsius));
+                }
+
                 return true;
             }
             else return false;
@@ -99,8 +127,27 @@
         /// <returns></returns>
         public static bool GetCoefficients(PointValue[] allPoints, int powerOfPolynomial, bool isSteinhartHart, out List<ParamDescription> paramDes, out NTC_Steinhart_Hart3 ntcSensor)
         {
+            double maxTemperatureError;
+            return GetCoefficients(allPoints, powerOfPolynomial, isSteinhartHart, out paramDes, out ntcSensor, out maxTemperatureError);
+        }
+        /// <summary>
+        /// Same polynomial fit as above, and also reports how well the A coefficients reproduce
+        /// the calibration temperatures.
+        /// </summary>
+        /// <param name="allPoints"></param>
+        /// <param name="powerOfPolynomial"></param>
+        /// <param name="isSteinhartHart"></param>
+        /// <param name="paramDes"></param>
+        /// <param name="ntcSensor"></param>
+        /// <param name="maxTemperatureError">Largest absolute difference in °C between the
+        /// temperature given by the A coefficients and the set temperature over all points; NaN
+        /// when the first fit was not made.</param>
+        /// <returns></returns>
+        public static bool GetCoefficients(PointValue[] allPoints, int powerOfPolynomial, bool isSteinhartHart, out List<ParamDescription> paramDes, out NTC_Steinhart_Hart3 ntcSensor, out double maxTemperatureError)
+        {
             paramDes = new List<ParamDescription>();
             ntcSensor = null;
+            maxTemperatureError = double.NaN;
             // k counts the reported coefficients. n counts the fitted columns, which is one fewer
             // in Steinhart–Hart form because the squared term is left out. Example:
             // powerOfPolynomial 3 with isSteinhartHart gives k = 4, n = 3 and the columns 1, ln R,
@@ -166,6 +213,21 @@
                 {
                     paramDes.Add(new ParamDescription(string.Format("A{0}", i), resultList[i]));
                 }
+
+                // Fitted temperature at each point from 1/T = sum of A(j)(lnR)^j, compared with the
+                // set value. The inserted zero makes the squared term drop out in Steinhart–Hart form.
+                maxTemperatureError = 0;
+                for (int i = 0; i < allPoints.Length; i++)
+                {
+                    var lnR = Math.Log(allPoints[i].ElectricValue);
+                    double inverseT = 0;
+                    for (int j = 0; j < k; j++)
+                    {
+                        inverseT += resultList[j] * Math.Pow(lnR, j);
+                    }
+                    var fitted = 1 / inverseT + FixedPoints.AbsoluteZero;
+                    maxTemperatureError = Math.Max(maxTemperatureError, Math.Abs(fitted - allPoints[i].SetTemperatureCelsius));
+                }
             }
 
             double[] result2 = new double[k];
@@ -193,6 +255,7 @@
             }
             // The return value reflects only the first fit; when that fit fails and the second
             // succeeds, ntcSensor is still set, with an empty first coefficient array.
+            // maxTemperatureError likewise describes only the first fit and stays NaN if it failed.
             return steinhardRet;
         }
     }
